The detail-plus-header script that the SAT comprobante data access class builds never returns the per-line tax amounts, IVA trasladado and IEPS trasladado, even though the same class adds those two columns to the detail table. Reports fed by the script therefore lose the tax of each line. The result set should include both amounts whenever the detail table has them. It must keep working on databases that have not been upgraded yet and must not shift any existing column position. The schema upgrade and the script must agree on the column names, so the two cannot drift apart.

GetStoredProcedureScript produces a T-SQL batch. It declares @nQuery, puts one long N'...' literal into it, and runs it with exec. The literal holds a SELECT over the detail table, left-joined to the header table on NUM_DOC and joined to the gMaestraSAT book through IdgMaestra, filtered by the spliced-in @gMaestraIds text. The select list names header columns, four master columns and a fixed set of detail columns: ValorUnitario, Importe, Cantidad, Unidad, NoIdentificacion, Descripcion, ClaveProdServ and ClaveUnidad. Nothing else from the detail table is selected.

The same class also owns AlterTableFieldIva and AlterTableFieldIEPS. Each one adds a Float column to the detail table, IvaTraslado and IEPSTraslado respectively, guarded by an INFORMATION_SCHEMA.COLUMNS check. The business layer calls both right after AltergComprobanteENC, so on any database that has gone through that path the detail rows carry a per-line tax amount that the script never reads. That gap is the real problem. The data exists in the table, but whoever consumes the generated script cannot see it.

I can't just add two more names to the last detail format string. The columns only exist once the ALTER methods have run against that database. If a script that names IVATRASLADO unconditionally is compiled into a procedure and executed against a detail table without the column, it fails with an invalid column name. The script has to cope with both states of the schema.

The script already builds its SELECT as a dynamic string, and that makes the conditional part cheap. The string is only parsed when exec runs, so I can decide at run time, inside the batch, whether to append each tax column. I close the first literal right after the last fixed detail column: the closing quote goes into the format string that ends with {0}.{5}. Then I emit one IF EXISTS statement per tax column against INFORMATION_SCHEMA.COLUMNS. Each statement appends N', DET.COLUMN ' to @nQuery when the column is present. After that a second literal, started with SET @nQuery = @nQuery + N', carries the existing FROM, JOIN and WHERE lines unchanged. The WHERE line already closes a literal around '+@gMaestraIds+', so it keeps working as the tail of the second literal.

I considered checking for the columns from C# at script-building time instead, by querying INFORMATION_SCHEMA through SqlHelper and leaving out whichever is absent. I don't like that approach. The script is generated once and probably stored as a procedure body, while the schema can change afterwards when the ALTER methods run. A build-time check would freeze the select list at whatever state the database was in at that moment. The run-time check inside the batch follows the schema as it is when the procedure actually executes. It also needs no extra round trip and no new dependency in this method.

For the existence test I reuse exactly the predicate the ALTER methods use, TABLE_NAME='{0}' AND COLUMN_NAME='{1}' with the physical detail table name from GetDetailTableName. If the upgrade and the script probed differently, for example one through COL_LENGTH and the other through INFORMATION_SCHEMA, they could disagree on odd names or schemas. Keeping them identical means that whenever AlterTableFieldIva would skip its ALTER because the column exists, the script will include the column.

The names themselves are the other source of drift. Today "IvaTraslado" and "IEPSTraslado" are bare literals inside two near-identical methods. I turn them into private constants and put both into a private ordered array that the script walks. I also fold the shared body of the two ALTER methods into one private helper that takes a column name. Each public method keeps its own try and catch with throw ex, so callers see exactly the errors they see today, and the public names and signatures stay the same for the business layer. The IEPS query loses a stray space before its closing parenthesis. That has no effect on what SQL Server does. The AltergComprobanteENC method is not involved; it changes a header column and keeps swallowing its errors.

Column order matters for anyone reading the result set by position. I append the tax columns after ClaveUnidad, the last existing column, so every current ordinal stays where it is. IvaTraslado comes before IEPSTraslado because that is the order of the array. A consumer reading by name gets two extra fields and can ignore them.

The quoting needs care. Inside the first literal every fragment so far was plain text, and the comment above the select-list code says so. Now the IF EXISTS statements sit outside any literal, so their own quotes around the table and column names are ordinary single quotes. Only the appended fragment N', X.Y ' is a literal. @nQuery is declared nvarchar(max), and concatenating N'...' pieces onto it stays nvarchar(max), so there is no 4000-character truncation to worry about. The spacing also has to hold. The first literal ends with "{5} " and each appended fragment ends with a space, so the second literal can begin directly with FROM and still leave a space before it. Both the comment about the literal and the summaries of the ALTER methods need to say how the pieces now fit together.

Here is an example. Suppose the header resolves to a table called T_ENC and the detail to T_DET. Today the batch contains one SET with the select list ending in "T_DET.UNIDAD, ..., ClaveUnidad " followed directly by "FROM T_DET LEFT OUTER JOIN T_ENC ON T_DET.NUM_DOC = T_ENC.NUM_DOC". With the new code the first SET ends in "ClaveUnidad '". Next comes "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='T_DET') AND (COLUMN_NAME='IvaTraslado')) SET @nQuery = @nQuery + N', T_DET.IVATRASLADO '", then the same for IEPSTraslado, and then "SET @nQuery = @nQuery + N'FROM T_DET LEFT OUTER JOIN T_ENC ...". On an upgraded database the executed query ends its list with T_DET.IVATRASLADO, T_DET.IEPSTRASLADO. On an old one both IFs are false and the executed text matches today's query apart from whitespace.

A mixed case also works. If only AlterTableFieldIva has run, only the IVA fragment is appended, and the query remains valid because every fragment starts with its own comma. When either table name is empty the method still returns "" before any of this runs, so that branch is untouched.

The helper keeps the earlier behaviour. It creates a CLS_MAESTRA bound to ConnectionString and resolves the detail table from BookName, as both methods did. It does nothing when the name is empty and runs the guarded ALTER through SqlHelper.ExecuteNonQuery with the same timeout argument, 99. Calling AlterTableFieldIva twice is still a no-op the second time.

A test should generate the script with a stubbed maestra lookup and assert a few things. The first literal closes after the ClaveUnidad column. There is one IF EXISTS line per tax column, in IVA-then-IEPS order, naming the detail table. The FROM line sits inside a literal appended to @nQuery. Running the batch against a detail table with and without the columns should give the same leading columns, with the two tax columns present only in the upgraded case.

@@ -33,6 +33,19 @@
         private CLS_gComprobanteSATFieldNames _FieldNames = new CLS_gComprobanteSATFieldNames();
         private CLS_gComprobanteDetalleSATFieldNames _detalleFIeldNames = new CLS_gComprobanteDetalleSATFieldNames();
 
+        /// <summary>
+        /// Per-line tax columns that AlterTableFieldIva and AlterTableFieldIEPS add to the detail
+        /// table. GetStoredProcedureScript reads the same names, so the schema upgrade and the
+        /// script always agree on them.
+        /// </summary>
+        private const string IvaTrasladoColumn = "IvaTraslado";
+        private const string IEPSTrasladoColumn = "IEPSTraslado";
+
+        /// <summary>
+        /// Order in which the tax columns are appended after the fixed detail columns.
+        /// </summary>
+        private static readonly string[] DetalleTaxColumns = new string[] { IvaTrasladoColumn, IEPSTrasladoColumn };
+
         public override object BookDetailName
         {
             get { return "gComprobanteSATDET"; }
@@ -73,9 +86,10 @@
 
                 StringBuilder script = new StringBuilder();
                 script.AppendLine("Declare @nQuery nvarchar(max)");
-                // The SELECT sits inside an N'...' literal, so every fragment up to the WHERE
-                // clause is plain text. Each fragment ends in a comma except the last detail
-                // column, which closes the list before FROM.
+                // The SELECT is assembled from N'...' literals: the first holds the fixed column
+                // list and closes after the last detail column, the optional tax columns follow,
+                // and a second literal carries FROM through the WHERE clause. Each fragment of
+                // the fixed list ends in a comma except the last detail column.
                 script.Append(string.Format("SET @nQuery = N'SELECT {0}.{1}, {0}.{2}, {0}.{3}, ", TableName.ToUpper(), FieldName.IdgMaestra.ToUpper(), FieldName.Total.ToUpper(), FieldName.Subtotal.ToUpper()));                                                                              
                 script.Append(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, ", TableName.ToUpper(), FieldName.Iva.ToUpper(), FieldName.FechaTimbrado.ToUpper(), FieldName.UUID.ToUpper()));
                 script.AppendLine(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, ", TableName.ToUpper(), FieldName.Serie.ToUpper(), FieldName.SelloSAT.ToUpper(), FieldName.SelloCFD.ToUpper()));
@@ -91,7 +105,22 @@
                 script.AppendLine(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, {0}.{4},  ", gMaestraSAT.BookName.ToUpper(), "FechaFacturacionSAT".ToUpper() , "VersionSAT", "MonedaSAT", "LugarExpedicionSAT"));
                 script.AppendLine(string.Format("{0}.{1}, {0}.{2}, ", TableName.ToUpper(), FieldName.Descuento.ToUpper(), FieldName.CondicionesDePago.ToUpper()));
                 script.Append(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, ", bookDetailName.ToUpper(), DetalleFieldName.ValorUnitario.ToUpper(), DetalleFieldName.Importe.ToUpper(), DetalleFieldName.Cantidad.ToUpper()));
-                script.AppendLine(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, {0}.{4}, {0}.{5} ", bookDetailName.ToUpper(), DetalleFieldName.Unidad.ToUpper(), DetalleFieldName.NoIdentificacion.ToUpper(), DetalleFieldName.Descripcion.ToUpper(), DetalleFieldName.ClaveProdServ, DetalleFieldName.ClaveUnidad));
+                script.AppendLine(string.Format("{0}.{1}, {0}.{2}, {0}.{3}, {0}.{4}, {0}.{5} '", bookDetailName.ToUpper(), DetalleFieldName.Unidad.ToUpper(), DetalleFieldName.NoIdentificacion.ToUpper(), DetalleFieldName.Descripcion.ToUpper(), DetalleFieldName.ClaveProdServ, DetalleFieldName.ClaveUnidad));
+
+                // The per-line tax columns only exist once AlterTableFieldIva and
+                // AlterTableFieldIEPS have run, so each one is appended only when
+                // INFORMATION_SCHEMA shows it on the detail table at the time the script runs.
+                // The check matches the one the ALTER methods use. They come after every other
+                // column, so the positions of the existing columns do not move.
+                foreach (string taxColumn in DetalleTaxColumns)
+                {
+                    script.AppendLine(string.Format(
+                        "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) SET @nQuery = @nQuery + N', {2}.{3} '",
+                        bookDetailName, taxColumn, bookDetailName.ToUpper(), taxColumn.ToUpper()));
+                }
+
+                // The rest of the statement is a second literal appended to @nQuery.
+                script.Append("SET @nQuery = @nQuery + N'");
                 
                 // Each output row is one detail line carrying its header's columns, matched on
                 // NUM_DOC.
@@ -251,24 +280,14 @@
 
         /// <summary>
         /// Adds a Float column IvaTraslado to the detail table when it is absent. The
-        /// INFORMATION_SCHEMA check makes repeated calls do nothing.
+        /// INFORMATION_SCHEMA check makes repeated calls do nothing. GetStoredProcedureScript
+        /// selects the column once it exists.
         /// </summary>
         public void AlterTableFieldIva()
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = this.ConnectionString;
-                // The detail table is resolved from the header book name, as in
-                // GetStoredProcedureScript.
-                string TableName = maestra.GetDetailTableName(this.BookName.ToString());
-                if (!string.IsNullOrEmpty(TableName))
-                {
-                    string query = string.Format(
-                        "IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) ALTER TABLE {0} ADD [{1}] Float; ",
-                        TableName, "IvaTraslado");
-                    PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(query, this.ConnectionString, 99);
-                }
+                AddDetalleFloatColumn(IvaTrasladoColumn);
             }
             catch (Exception ex)
             {
@@ -285,20 +304,32 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = this.ConnectionString;
-                string TableName = maestra.GetDetailTableName(this.BookName.ToString());
-                if (!string.IsNullOrEmpty(TableName))
-                {
-                    string query = string.Format(
-                        "IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}') ) ALTER TABLE {0} ADD [{1}] Float; ",
-                        TableName, "IEPSTraslado");
-                    PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(query, this.ConnectionString, 99);
-                }
+                AddDetalleFloatColumn(IEPSTrasladoColumn);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Float column with the given name to the detail table when it is absent, and
+        /// does nothing when the detail table name is empty. Shared by AlterTableFieldIva and
+        /// AlterTableFieldIEPS so the schema check matches the one in GetStoredProcedureScript.
+        /// </summary>
+        private void AddDetalleFloatColumn(string columnName)
+        {
+            CLS_MAESTRA maestra = new CLS_MAESTRA();
+            maestra.ConnectionString = this.ConnectionString;
+            // The detail table is resolved from the header book name, as in
+            // GetStoredProcedureScript.
+            string TableName = maestra.GetDetailTableName(this.BookName.ToString());
+            if (!string.IsNullOrEmpty(TableName))
+            {
+                string query = string.Format(
+                    "IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) ALTER TABLE {0} ADD [{1}] Float; ",
+                    TableName, columnName);
+                PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(query, this.ConnectionString, 99);
             }
         }
     }
